The summon list of a summoning attack can only be had as tooltip text, with every name wrapped in `<xg>` tags. Code that wants to show the summons somewhere else has to strip the tags, and code that wants the names and counts has to parse the string. Callers should be able to ask for the same list without the tags, and to read the distinct names with their counts as data, in display string order. An attack that summons a copy of the caster has no such names to report. Existing tooltip text must stay exactly as it is.

GetSummonListString does two jobs in one method. It counts how often each display string name occurs, using the local dictionary summonMap, and then it writes those counts out as text. The text is always tooltip text, because the literals `<xg>` and `</xg>` are appended around every name without any condition. The only parameter is the character, so a caller has no say in the format.

That is fine for the tooltip but awkward for everything else. A screen or a message that does not interpret `<xg>` would show the tags literally, so its author would have to remove them from the result. Someone who needs the number of wolves has a harder time, because the count exists only as digits in front of a tag, and the separator is a localized comma. Parsing that back is fragile, although the method had the exact numbers in summonMap a moment earlier.

The need is therefore to make two things available: the counted names as data, and the text with or without tags. Both belong in this class, because SummonDisplayStrings and the rules for counting them are already here. If a caller counted the display strings itself, it would have to repeat the rule that null or empty names are skipped, and the two versions could drift apart.

I split the method along the line it already has. GetSummonListEntries does the counting and returns a list of SummonListEntry values, each with a Name and a Count. GetSummonListString gets an overload with a useTags parameter, which loops over those entries and writes them. The text and the data then come from the same source and cannot disagree about which names exist or how many there are.

The existing one-argument GetSummonListString stays and passes true for useTags. I prefer an overload to an optional parameter here, because the one-argument signature remains a real method. The random-summon subclass calls GetSummonListString(character) when it builds its own effect entry, and that call keeps compiling and keeps its tagged text.

One alternative is to build the tagged string as today and remove the tags for callers who want plain text. I reject it because it would also remove tags that a localized name contains in its own right, and it would still give nobody the counts. Leaving the tags out at the point where they are written is simpler: with useTags false the name is appended as the display string gave it.

Another alternative is to return the dictionary itself. It would expose the counts, but the documentation of Dictionary does not promise any enumeration order, and for a list shown to players the order matters. A list states the order directly: each name takes the position of its first occurrence in SummonDisplayStrings. I still use a dictionary inside the counting method, but only to map a name to its index in the list. In practice a dictionary that is only added to enumerates in insertion order, so the tooltip order should be the same as now.

Take display strings that resolve to "Wolf", "Wolf" and "Bear", and assume the localized comma is a comma followed by a space. Today the result is `2 <xg>Wolf</xg>, <xg>Bear</xg>`, and that is the only form available. Afterwards the one-argument call returns the same string, the call with useTags false returns `2 Wolf, Bear`, and GetSummonListEntries returns two entries: Wolf with Count 2 and Bear with Count 1.

The second example has a gap and a repeat that is not adjacent: "Bear", an empty string, "Wolf", "Bear". The present code skips the empty name and counts Bear twice, which gives `2 <xg>Bear</xg>, <xg>Wolf</xg>`. The new code does the same. When the second Bear arrives, its index 0 is found in entryIndices and the entry at that index is replaced by one with Count 2, so Bear stays in front of Wolf. Without tags the text is `2 Bear, Wolf`.

SummonCopyOfSelf needs a decision. The text method checks that flag before it reaches the counting, so the display strings play no part in the text for such an attack. GetSummonListEntries therefore returns an empty list in that case. Returning whatever display strings happen to be set would report summons that the tooltip never mentions. The flag is a public property, so a caller who wants to treat the copy specially can test it. The useTags parameter has no influence on that text, and the summary of the overload says so.

SummonListEntry is a small struct with readonly fields. Nothing needs to change an entry once it has been handed out, and the counting loop replaces an entry instead of modifying it, which also avoids the usual trap of changing a copy of a struct taken from a list. Each call builds a new list, so a caller can sort or trim its result without affecting the tooltip or another caller.

The separator handling stays as it is. Every entry still gets a trailing comma, which is trimmed after the loop, and the trim works on the length of the comma and not on the tags. It is therefore correct for the plain text too. If there are no names, the loop has nothing to write and the result is still an empty string. The two tag literals become private constants beside the other constants, which gives them a name that says what they are for.

The comments have to follow the split. The summary of GetSummonListString now belongs to the overload that does the formatting, with the wolf and bear example extended to the plain form, and the one-argument method gets a short summary that refers to it. The description at the top of the file should mention the plain form and the entries, since that is where a reader learns what the class offers.

A test should first pin the one-argument text for the wolf and bear case, because that is what must not change. It should then check the plain text for the same input, the order and counts of the entries when a repeat is not adjacent, and the skipping of empty names. The last two cases are an attack without any names, which gives an empty string and an empty list, and one with SummonCopyOfSelf, which gives an empty list and the same text for both values of useTags. How easily the display strings can be set up in a test still has to be checked, since they probably resolve through the game's string tables.

@@ -6,7 +6,9 @@
  * ability origin and then by the character's stats, and GetDurationString appends that adjusted
  * time under the base text. GetAdditionalEffects adds a summon list entry, built by
  * GetSummonListString, before the base effects; AddSummonEffects is virtual, and the random-summon
- * data overrides it.
+ * data overrides it. GetSummonListString can also leave out the tooltip tags, and
+ * GetSummonListEntries gives the same names and counts as data, for callers that do not show a
+ * tooltip.
  */
 using Onyx;
 using System;
@@ -23,11 +25,42 @@
         public const string BundleName = "attacks";
 
         /// <summary>
+        /// Tags that the tooltip form of the summon list puts around each name.
+        /// </summary>
+        const string SummonNameOpenTag = "<xg>";
+        const string SummonNameCloseTag = "</xg>";
+
+        /// <summary>
         /// Shared Empty instance, built on first access and reused afterward.
         /// </summary>
         static AttackSummonGameData s_empty;
 
         public AttackSummonGameData() { }
+
+        #region Types
+
+        /// <summary>
+        /// One distinct name in the summon list, with the number of times it is summoned.
+        /// </summary>
+        public struct SummonListEntry
+        {
+            /// <summary>
+            /// Summon name exactly as its display string gives it.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Number of display strings that resolved to Name.
+            /// </summary>
+            public readonly int Count;
+
+            public SummonListEntry(string name, int count)
+            {
+                Name = name;
+                Count = count;
+            }
+        }
+        #endregion Types
 
         #region Accessors
 
@@ -284,59 +317,54 @@
         }
 
         /// <summary>
-        /// Builds the tooltip list of summon names. With SummonCopyOfSelf it returns only a GUI
-        /// string formatted with the character's name. Otherwise equal names are counted, and each
-        /// distinct name is written in &lt;xg&gt; tags, prefixed with its count when that is above
-        /// one, with the localized comma between entries. For example, display strings "Wolf",
-        /// "Wolf", "Bear" give 2 &lt;xg&gt;Wolf&lt;/xg&gt; and &lt;xg&gt;Bear&lt;/xg&gt;, joined by
-        /// that comma.
+        /// Builds the tooltip list of summon names, with each name in &lt;xg&gt; tags. The overload
+        /// that takes useTags describes the format.
         /// </summary>
         public string GetSummonListString(GameObject character)
         {
+            return GetSummonListString(character, true);
+        }
+
+        /// <summary>
+        /// Builds the list of summon names as text. With SummonCopyOfSelf it returns only a GUI
+        /// string formatted with the character's name, whatever useTags is. Otherwise each entry of
+        /// GetSummonListEntries is written in order, prefixed with its count when that is above
+        /// one, with the localized comma between entries. useTags puts each name in &lt;xg&gt;
+        /// tags. For example, display strings "Wolf", "Wolf", "Bear" give
+        /// 2 &lt;xg&gt;Wolf&lt;/xg&gt; and &lt;xg&gt;Bear&lt;/xg&gt; with tags, or 2 Wolf and Bear
+        /// without them, joined by that comma.
+        /// </summary>
+        public string GetSummonListString(GameObject character, bool useTags)
+        {
             if (SummonCopyOfSelf)
             {
                 return GuiStringTable.Format(1373, CharacterStatsUtility.Name(character));
             }
 
             StringBuilder outputString = new StringBuilder();
-            // Maps each distinct non-empty name to the number of display strings that produced it.
-            Dictionary<string, int> summonMap = new Dictionary<string, int>();
-            for(int i = 0; i < SummonDisplayStrings.Length; i++)
-            {
-                string summonName = SummonDisplayStrings[i].GetString();
-
-                // Names that resolve to null or empty are skipped entirely: they are neither
-                // counted nor listed.
-                if (!String.IsNullOrEmpty(summonName))
-                {
-                    // A repeated name raises its count by one, while the first occurrence starts
-                    // at one.
-                    if (summonMap.ContainsKey(summonName))
-                    {
-                        int oldValue;
-                        summonMap.TryGetValue(summonName, out oldValue);
-                        summonMap[summonName] = oldValue + 1;
-                    }
-                    else
-                    {
-                        summonMap[summonName] = 1;
-                    }
-                }
-            }
-
-            foreach (var pair in summonMap)
-            {
-                // A single occurrence shows the bare name; only repeats get a number and a space
+            foreach (SummonListEntry entry in GetSummonListEntries())
+            {
+                // A single occurrence shows the name alone; only repeats get a number and a space
                 // in front.
-                if (pair.Value > 1)
-                {
-                    outputString.Append(pair.Value);
+                if (entry.Count > 1)
+                {
+                    outputString.Append(entry.Count);
                     outputString.Append(' ');
                 }
 
-                outputString.Append("<xg>");
-                outputString.Append(pair.Key);
-                outputString.Append("</xg>");
+                // Only the name goes inside the tags; the count and the separator stay outside.
+                if (useTags)
+                {
+                    outputString.Append(SummonNameOpenTag);
+                }
+
+                outputString.Append(entry.Name);
+
+                if (useTags)
+                {
+                    outputString.Append(SummonNameCloseTag);
+                }
+
                 // Every entry gets a trailing separator, and the last one is trimmed afterward.
                 outputString.Append(GuiStringTable.Comma());
             }
@@ -350,6 +378,50 @@
             }
 
             return outputString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct summon names with their counts, in the order in which
+        /// SummonDisplayStrings first gives each name. Every call builds a new list, so the caller
+        /// may change it. With SummonCopyOfSelf the list is empty, because the display strings are
+        /// not used for a copy of the character.
+        /// </summary>
+        public List<SummonListEntry> GetSummonListEntries()
+        {
+            List<SummonListEntry> entries = new List<SummonListEntry>();
+            if (SummonCopyOfSelf)
+            {
+                return entries;
+            }
+
+            // Maps each name that is already listed to its index in entries.
+            Dictionary<string, int> entryIndices = new Dictionary<string, int>();
+            for (int i = 0; i < SummonDisplayStrings.Length; i++)
+            {
+                string summonName = SummonDisplayStrings[i].GetString();
+
+                // Names that resolve to null or empty are skipped entirely: they are neither
+                // counted nor listed.
+                if (String.IsNullOrEmpty(summonName))
+                {
+                    continue;
+                }
+
+                // A repeated name raises the count of its entry by one and keeps its place, while
+                // the first occurrence adds an entry with a count of one.
+                int index;
+                if (entryIndices.TryGetValue(summonName, out index))
+                {
+                    entries[index] = new SummonListEntry(summonName, entries[index].Count + 1);
+                }
+                else
+                {
+                    entryIndices[summonName] = entries.Count;
+                    entries.Add(new SummonListEntry(summonName, 1));
+                }
+            }
+
+            return entries;
         } 
 
         //-----------------------------------------------------------------------------
